A file download whose connection goes quiet partway never ends: the copy waits for the next bytes with no limit, so the caller gets neither a finished file nor an error. A connection that breaks midway ends the download at once, although most of the file may already be there.

A download that breaks, or gets no data for about half a minute, should carry on from where it stopped, provided the server can send the rest of the same file. If it cannot, or a few attempts bring nothing new, the download must fail with an exception. Progress should keep counting over the whole file.

DownloadAsync asks for the file with HttpCompletionOption.ResponseHeadersRead, checks the status, takes the size from ContentLength and then copies blocks of up to 81920 bytes until a read returns 0. With ResponseHeadersRead the client's own Timeout covers the wait for the headers and nothing after it. The read in the loop has no cancellation token, so from the first body byte onwards nothing bounds the wait.

That is the cause of the endless case. If a phone changes network and the old connection simply falls silent, no error arrives, source.ReadAsync stays pending, and the awaiting code waits with it. Whatever page started the download is probably left showing a progress figure that no longer moves.

The other case is a connection that breaks audibly. There the read throws and the exception leaves DownloadAsync straight away, with the bytes got so far already written to destination. The caller does get told, but on a large file over a weak connection every break means beginning again.

A limit on the whole download would be the shortest fix, and it is the wrong one. A big file on a slow line is healthy as long as bytes keep coming, and no single total fits both a small file and a huge one. What separates a dead connection from a slow one is the time since the last data, so the limit belongs on each read. I set it at 30 seconds: long enough for a poor mobile link to recover, short enough for a waiting person.

A limit alone turns a hang into a failure, which is better but throws away good bytes. destination already holds everything up to a known position, and HTTP has a standard way to ask for the rest. So a failed read leads to a new request with a Range from that position, and the copy goes on in the same stream. I never rewind destination, because nothing here says that the stream can seek.

Going on is safe only if the server still has the same file. I therefore send If-Range with the strong ETag of the first answer, or with its Last-Modified date when there is no such tag. Without either one, or without a known size, there is no resuming and the read error reaches the caller as it does now. I also refuse it when the answer carries a content encoding, since positions in the copied bytes may then not match positions the server understands.

The answer to the new request needs checking too. Only status 206 whose Content-Range starts at exactly the position reached, and names the same total length, is accepted. A server that ignores ranges answers 200 with the whole file, and appending that would silently corrupt the result. In such a case the download ends with an IOException, and no further attempts are made, because asking again would bring the same answer.

Attempts are counted per block, not per download. Three resumes in a row that bring no byte end it, and the last error goes to the caller; any block that arrives starts the count afresh. A long download over a flaky line can thus break many times and still finish. Between attempts there is a pause of one, two and then three seconds, so a network that is just switching over gets a moment. If a connection falls silent and the server never answers again, the end comes after roughly two minutes: four waits of 30 seconds and six seconds of pauses.

Take a file of 10000000 bytes with an ETag, where the connection breaks after 4096000 bytes. Today the read throws and the caller holds 4096000 bytes and an exception. Afterwards the request asks for bytes from 4096000 on, the server answers 206 with the range 4096000-9999999/10000000, and the loop continues. The next progress call reports a part just above 0.41 with size 10000000, because size is still the one read from the first answer and not the ContentLength of the remainder.

Take the same file with a connection that falls silent at that point and a server that sends neither ETag nor Last-Modified. Today ReadAsync never completes. Afterwards it is cancelled after 30 seconds and the caller gets a TimeoutException. I convert the cancellation on purpose: nobody cancelled anything, and an OperationCanceledException could easily be taken for the user's own choice.

The state this needs, meaning the current response, its stream, the position and the validator, goes into a small private class, DownloadSource. The copy loop then keeps its shape: it reads a block, writes it, adds to bytes and reports. Only the network read sits inside the retry, so an error from writing to destination or from the progress callback leaves at once, as today. A full disk must not cause new requests.

The first request stays as it is, including the client's own timeout and EnsureSuccessStatusCode, so an error status throws just as before. I considered putting the 30 seconds on it as well, but a server may legitimately take longer to begin, and the client's owner already decides that. The resume request does get the limit, since the client may be set up like m_client here, with an infinite timeout. The signature does not change, and the plain WebRequest calls that the services make are not involved.

One thing still has to be checked on devices: the limit works through the cancellation token given to the read, so the platform's message handler has to honour it. The standard .NET handler does. I decided against abandoning a pending read instead, because an abandoned read could still write into the buffer while the next connection is filling it.

Tests can use a fake HttpMessageHandler with scripted bodies. They should pin down that a break midway with a 206 gives a byte-identical file and steadily rising progress; that a 200, a wrong start or a different total ends with an IOException and nothing appended; that an answer without a validator passes on the read error with no second request; and that three fruitless resumes end the download. A body that never delivers should end in a TimeoutException, and an error from destination should cause no new request.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
@@ -29,6 +30,16 @@
         static readonly HttpClient m_client = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
+        /// A download that gets no data for this long counts as stalled.
+        /// </summary>
+        static readonly TimeSpan m_stallTime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times in a row a download is resumed without getting a new byte.
+        /// </summary>
+        const int maxResumes = 3;
+
+        /// <summary>
         /// With the environment variable TEACHER_SERVER set (e.g. http://127.0.0.1:5080) every
         /// request of the app goes to that server, path and query kept; unset, url stands.
         /// </summary>
@@ -70,22 +81,114 @@
 
         /// <summary>
         /// Copies the file at url into destination, reporting (part done 0..1, bytes, size; size
-        /// -1 when unknown) after each block. An error status throws.
+        /// -1 when unknown) after each block. A download that breaks or stalls goes on from the last
+        /// byte got if the server can send the rest of the same file; it throws when that is not
+        /// possible or keeps failing. An error status throws.
         /// </summary>
         public static async Task DownloadAsync(this HttpClient client, string url, Stream destination, Action<float, long, long> progress = null)
         {
             using var response = await client.GetAsync(Redirect(url), HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
             long size = response.Content.Headers.ContentLength ?? -1;
-            using var source = await response.Content.ReadAsStreamAsync();
+            using var source = new DownloadSource(client, Redirect(url), response, size);
             var buffer = new byte[81920];
             long bytes = 0;
             int read;
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            while ((read = await source.ReadAsync(buffer)) > 0)
             {
                 await destination.WriteAsync(buffer, 0, read);
                 bytes += read;
                 progress?.Invoke(size > 0 ? (float)bytes / size : 0f, bytes, size);
+            }
+        }
+
+        /// <summary>
+        /// The body of one download, read over as many connections as it takes.
+        /// </summary>
+        class DownloadSource : IDisposable
+        {
+            readonly HttpClient m_http;
+            readonly string m_url;
+            readonly long m_size;
+            HttpResponseMessage m_response;
+            Stream m_stream;
+            long m_position;
+            // Tells the server which file was begun; null when the download cannot be resumed.
+            RangeConditionHeaderValue m_validator;
+
+            public DownloadSource(HttpClient http, string url, HttpResponseMessage response, long size)
+            {
+                m_http = http;
+                m_url = url;
+                m_response = response;
+                m_size = size;
+                if (size > 0 && response.Content.Headers.ContentEncoding.Count == 0)
+                {
+                    var tag = response.Headers.ETag;
+                    var modified = response.Content.Headers.LastModified;
+                    if (tag != null && !tag.IsWeak)
+                        m_validator = new RangeConditionHeaderValue(tag);
+                    else if (modified != null)
+                        m_validator = new RangeConditionHeaderValue(modified.Value);
+                }
+            }
+
+            /// <summary>
+            /// Reads the next block, resuming the download when needed; 0 at the end of the file.
+            /// </summary>
+            public async Task<int> ReadAsync(byte[] buffer)
+            {
+                for (int failures = 0; ; failures++)
+                {
+                    try
+                    {
+                        if (failures > 0)
+                            await ResumeAsync();
+                        m_stream ??= await m_response.Content.ReadAsStreamAsync();
+                        int read = await WithinStallTime(token => m_stream.ReadAsync(buffer, 0, buffer.Length, token));
+                        m_position += read;
+                        return read;
+                    }
+                    catch when (m_validator != null && failures < maxResumes)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(failures + 1));
+                    }
+                }
+            }
+
+            async Task ResumeAsync()
+            {
+                m_response.Dispose();
+                m_stream = null;
+                using var request = new HttpRequestMessage(HttpMethod.Get, m_url);
+                request.Headers.Range = new RangeHeaderValue(m_position, null);
+                request.Headers.IfRange = m_validator;
+                m_response = await WithinStallTime(token => m_http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token));
+                var range = m_response.Content.Headers.ContentRange;
+                if (m_response.StatusCode != System.Net.HttpStatusCode.PartialContent || range?.From != m_position || range.Length != m_size)
+                {
+                    // Asking again would not help.
+                    m_validator = null;
+                    throw new IOException("The download broke off and the server does not send the rest of it.");
+                }
+            }
+
+            static async Task<T> WithinStallTime<T>(Func<CancellationToken, Task<T>> step)
+            {
+                using var cts = new CancellationTokenSource(m_stallTime);
+                try
+                {
+                    return await step(cts.Token);
+                }
+                catch (OperationCanceledException e) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The download stalled.", e);
+                }
+            }
+
+            public void Dispose()
+            {
+                m_response.Dispose();
             }
         }
 
